When many large spirits lie over the same area, the hit-test tree multiplies them. Each full node hands such a spirit to both of its halves, again at every level, so memory and insertion cost can double per level without narrowing any query. Spirits that blanket an area should not be copied downwards like this. Every spirit must stay hittable, though the order in which overlapping hits are reported may change.

AddIn asks only one question before it splits: is this node full? If it is, the spirit goes to every half its boundary overlaps. That suits a small spirit, which usually lands in one half. It works badly for a spirit whose boundary encloses the whole node rect, because that boundary overlaps both halves, then both halves of each half, and so on. If each level is already full of such spirits, the next one is stored in two nodes, then four, then eight. The splitting separates nothing, since none of these spirits can be told apart by area inside that node.

The cure is to keep a spirit in a full node when the boundary covers that node's rect completely. This costs a query nothing in precision: any region that meets the rect also meets a boundary enclosing it, so the spirit would be a candidate there anyway. Raising SpiritCapacity would only delay the doubling, and raising MininumSize would coarsen the tree for small spirits too. Another option is to keep every spirit that overlaps both halves. That would bound the copies more tightly, but small spirits sitting on a dividing line would then pile up in large nodes and be tested by queries far away from them. I prefer the narrower rule.

Take a full node with rect (0,0,2,2) and a boundary of (-1,-1,5,5), whose right and bottom edges are both at 4. Today IsFull returns true, so the node splits if needed and the spirit goes to both halves. With the coverage check, -1 is at most 0 and 4 is at least 2 on both axes, so the spirit is stored once, in this node. With boundary (0.5,0,3,2) the left edge at 0.5 lies inside the rect, so the check fails and the spirit is passed down exactly as today. It then stops at the first full node below that it covers.

The comparisons have to be inclusive, because a boundary equal to the node rect also gains nothing from a split. Nodes crossed by a spirit's edge still pass it down, so copies remain along the outline; what goes away is the multiplication across the interior. A full node can now grow past SpiritCapacity, and IsFull keeps answering true for it, so smaller spirits still go to the halves. The descriptions of AddIn have to mention the new case. Callers keep using Add, Remove and HitTest as before, but a covering spirit now sits higher in the tree, so it is probably reported later than today, and a query cut off at max_capacity may keep a different selection.

A test should add well over SpiritCapacity spirits with one shared large boundary and check that each is held by few nodes, that a query inside finds all of them when max_capacity allows, and that removed ones are no longer found. A second case should mix in small spirits and confirm that they still reach the halves.

@@ -1,8 +1,9 @@
 /*
  * Keeps GLSpirit objects in a binary tree of rectangles so that hit tests only visit the areas
  * that overlap a query region. Add grows the root outward until it encloses the spirit's boundary
- * and returns that root. AddIn then stores the spirit in a node that still has room, or splits a
- * full node and stores the spirit in every half it overlaps. Every node holds one shared
+ * and returns that root. AddIn then stores the spirit in a node that still has room or that the
+ * boundary covers completely, or splits a full node and stores the spirit in every half it
+ * overlaps. Every node holds one shared
  * dictionary from each spirit to all nodes that hold it, so Remove needs no tree walk. HitTest
  * walks only the intersecting nodes, reports each spirit once, and stops when the report list is
  * full.
@@ -131,13 +132,16 @@
 			return this;
 		}
 		/// <summary>
-		/// The spirit is stored here while the node has room. A full node splits on first need, and
-		/// each later spirit goes to every half its boundary overlaps, so one spirit can sit in
-		/// several nodes. Spirits held before the split stay in this node.
+		/// The spirit is stored here while the node has room, or when its boundary covers the whole
+		/// node. Otherwise a full node splits on first need, and the spirit goes to every half its
+		/// boundary overlaps, so one spirit can sit in several nodes. Spirits held before the split
+		/// stay in this node.
 		/// </summary>
 		public void AddIn(GLSpirit spirit, RectF boundary)
 		{
-			if (this.IsFull())
+			// A covering spirit would be copied into both halves at every level below, doubling
+			// the nodes that hold it each time, so it stays here even past capacity.
+			if (this.IsFull() && !this.IsCoveredBy(boundary))
 			{
 				if (left == null || right == null)
 				{
@@ -191,6 +195,18 @@
 			return false;
 		}
 		/// <summary>
+		/// True when the boundary encloses this node's rect, shared edges included. Every region
+		/// that meets the rect then meets the boundary too, so a split could not narrow the search.
+		/// </summary>
+		protected bool IsCoveredBy(RectF boundary)
+		{
+			if (boundary.Left > rect.Left) return false;
+			if (boundary.Top > rect.Top) return false;
+			if (boundary.Right < rect.Right) return false;
+			if (boundary.Bottom < rect.Bottom) return false;
+			return true;
+		}
+		/// <summary>
 		/// The exists set is made fresh for each query, so a spirit stored in several nodes is
 		/// hit-tested only once. Nothing is searched when the region misses the root rect.
 		/// </summary>
